The collector's DeviceName always gives whichever tester the reader names at that moment. This can be a tester whose readings the filter refuses, or one connected after the readings were taken, so a recommendation can be stored with the wrong source. DeviceName should give the tester that the last reading passed on came from, until the collection is restarted. Before any reading, or when the last one carries no tester name, it should give the reader's tester as today, but null if the filter refuses that tester. Which readings are passed on must not change.

The service has two notions of which tester matters, and they never meet. The handler compares the Device of each incoming record with deviceFilter and passes on only the matching ones, while DeviceName forwards testerReader.DeviceName without looking at the filter or at what has been collected. Nothing remembers which tester the passed-on readings came from, and that missing piece is the cause of the problem.

It matters because the name outlives the collection step. The recommendation flow fills its SourceID from the service's DeviceName, so whatever the property returns at that moment becomes the source of the result. If the reader names another device by then, the readings are attributed to a tester that did not take them. The measurements themselves are fine, so the mistake is easy to overlook.

Two cases show it. First, Filter("Tester-2") is set while the reader names Tester-1. A record whose Device is Tester-1 is refused, yet DeviceName answers "Tester-1"; with the new getter it answers null until a record from Tester-2 is passed on, and "Tester-2" after that. Second, there is no filter, the service is started, a record from Tester-1 is passed on, and then the reader comes to name Tester-2. Today the answer becomes "Tester-2"; it should stay "Tester-1", because that is where the reading came from.

So I keep the device of the last record passed on in a private field and let DeviceName prefer it. A simpler way would be to return deviceFilter whenever one is set, but that only helps the first case, and it would name a tester that may never have connected. Null is the more honest answer there. The recommendation flow already reads the name through a null-conditional access, so a missing source is something it can assign, though what happens to an empty SourceID further on still has to be checked.

The filter rule is now needed twice, once for a record's device and once for the reader's name, so it moves into one small helper with exactly the present comparison: no filter takes everything, otherwise the names must be equal. The handler keeps its started check next to it, so the same records go through as before. I assign the field before raising RecordReceived, because a subscriber that asks for DeviceName inside its handler should get the tester of the record it is holding, not of the previous one.

Restart is where the remembered name has to go, since it begins a new collection. I clear it between Stop and Start, which is also before Restarted is raised, so subscribers to that event already see the fresh state. A plain Stop leaves the name alone on purpose: a finished collection still needs its source. Calling Filter in the middle of a collection does not clear it either, because the readings already handed out still came from the earlier tester; the next accepted record replaces the name.

A record may also carry no device at all, as the handler's null-conditional on Data already allows. With no filter it is passed on, the field becomes null, and DeviceName falls back to the reader's name, which is today's answer. With a filter set, a null device never equals the name, so such a record is refused as it is now. One effect callers can notice is that after a swap of testers the property keeps the old name until a new reading arrives or the collection restarts. Any page that uses DeviceName as a sign of the current connection would probably want the reader itself instead.

Tests should pin down that a fresh service without a filter still answers "Tester-1" for the stand-in device, which the existing assertion relies on. New ones should cover a filter that refuses the reader's tester giving null, the name holding after the reader changes, the name read from inside a RecordReceived handler, and Restart bringing back the reader's name. A record refused by the filter, or arriving while the service is stopped, should leave the name untouched.

@@ -63,6 +63,10 @@
 		private readonly PositionReader positionReader = new PositionReader();
 		private readonly TesterReader testerReader = new TesterReader();
 		private string deviceFilter;
+
+		// The tester of the last record passed on; null until the current collection has one.
+		private string recordDevice;
+
 		private bool isStarted;
 
 		public event EventHandler Restarted;
@@ -89,7 +93,23 @@
 
 		public TesterReader TesterReader => testerReader;
 
-		public string DeviceName => testerReader.DeviceName;
+		/// <summary>
+		/// The tester that the last record passed on came from. Without such a name it is the tester
+		/// of the reader, or null when the filter refuses that one.
+		/// </summary>
+		public string DeviceName
+		{
+			get
+			{
+				if (recordDevice != null)
+				{
+					return recordDevice;
+				}
+
+				string readerDevice = testerReader.DeviceName;
+				return IsAccepted(readerDevice) ? readerDevice : null;
+			}
+		}
 
 		public ChlorophyllDeviceManufacturer DeviceManufacturer => ChlorophyllDeviceManufacturer.Meteobot;
 
@@ -104,6 +124,8 @@
 		public void Restart()
 		{
 			Stop();
+			// A new collection may use another tester.
+			recordDevice = null;
 			Start();
 			Restarted?.Invoke(this, EventArgs.Empty);
 		}
@@ -115,10 +137,15 @@
 		/// </summary>
 		public void Filter(string name = null) => deviceFilter = name;
 
+		private bool IsAccepted(string device) => deviceFilter == null || deviceFilter == device;
+
 		private void TesterReader_ItemReceived(object sender, TimestampedItem<TesterRecord> e)
 		{
-			if (isStarted && (deviceFilter == null || deviceFilter == e.Data?.Device))
+			string device = e.Data?.Device;
+			if (isStarted && IsAccepted(device))
 			{
+				// Set first, so that a subscriber reading DeviceName gets the tester of this record.
+				recordDevice = device;
 				RecordReceived?.Invoke(this, e);
 			}
 		}
